Calling ResetPosition on a turn-order entry that has never slid left throws its portrait to (500, 500), the placeholder for an origin not yet recorded, and nothing reports it. The portrait simply vanishes from its place in the strip. Such an entry should stay where it is and log a warning that identifies it. Resetting to a recorded or explicitly assigned origin must work as before.

The origin is a public Vector2 that starts at (500, 500), and its own comment says this value means nothing has been recorded. SlideLeft honours that: when it finds the placeholder, it stores the current anchored position first. ResetPosition does not. It copies originPos into the RectTransform whatever it holds, so a call that comes too early treats the placeholder as a real destination. The mistake is one of call order, but all anyone sees is a missing portrait, with nothing pointing back to the cause.

I want ResetPosition to recognise that state, say so and leave the entry alone. Staying put is the sensible fallback, because an entry that has not slid left has no recorded place to go back to. I prefer a warning to an exception: a strip is probably reset entry by entry, and throwing would leave the remaining ones untouched over a cosmetic problem. TurnOrderView walks its unitPortraits and matches them by PlayerNumber, so the object name together with the player number should be enough to find the entry. Passing the component as the log context also lets the editor select it.

Comparing with the placeholder alone would nearly do, but it misjudges one case. If an entry really sits at (500, 500) when SlideLeft runs, the recorded origin equals the placeholder, and a later reset that works today would be refused with a false warning. So SlideLeft also notes that it has recorded something. That note cannot replace the comparison either, because originPos is public and may be assigned in the inspector or by other code without any slide. Only when both signs agree is the origin really missing. Since the value is now needed in three places, it gets a single name, and SlideLeft keeps its condition exactly as it is.

Take an entry at (140, 0) that has never slid. Today ResetPosition moves it to (500, 500) silently; afterwards it stays at (140, 0) and one warning appears per call. If SlideLeft runs first, it records (140, 0) and heads for (70, 0), and ResetPosition returns it to (140, 0) both now and afterwards. For the awkward case, an entry at (500, 500) heads for (430, 500) and still resets to (500, 500) without a warning.

A test should pin down those three cases, plus an origin assigned directly with no slide, which must be used silently. The early case should check both the unchanged position and the warning. The field comment promises the jump to (500, 500), so it has to change too. One thing still has to be checked: whether any caller resets early on purpose to park a portrait offscreen. The old remark about an offscreen initial position hints at the idea, but hiding an entry is probably not what a method called ResetPosition is used for.

@@ -24,11 +24,17 @@
         private CanvasGroup highlightCanvasGroup;
         public RectTransform rect;
         /// <summary>
-        /// (500, 500) means "origin not yet recorded". The first SlideLeft replaces it with the
-        /// current position. If ResetPosition runs before any SlideLeft, the entry jumps to (500,
-        /// 500).
+        /// The position ResetPosition returns to. It holds UnrecordedOrigin until the first
+        /// SlideLeft replaces it with the current position, or until it is assigned directly. While
+        /// no origin is known, ResetPosition logs a warning and leaves the entry where it is.
         /// </summary>
-        public Vector2 originPos = new Vector2(500, 500); //offscreen initial position
+        public Vector2 originPos = UnrecordedOrigin;
+        /// <summary>
+        /// Placeholder that means "origin not yet recorded". It is never a target by itself.
+        /// </summary>
+        private static readonly Vector2 UnrecordedOrigin = new Vector2(500, 500);
+        // Tells a real origin that happens to equal the placeholder from a missing one.
+        private bool originRecorded;
         public int PlayerNumber { get; set; }
         public CombatUnit CombatUnit { get; private set; }
 
@@ -122,9 +128,10 @@
         }
         public void SlideLeft(float time = 0.2f)
         {
-            if (originPos.Equals(new Vector2(500, 500)))
+            if (originPos.Equals(UnrecordedOrigin))
             {
                 originPos = rect.anchoredPosition;
+                originRecorded = true;
             }
             // The entry moves 70 units left; for example, (0, 0) goes to (-70, 0).
             tween.Tween(rect.anchoredPosition, new Vector2(rect.anchoredPosition.x - 70, rect.anchoredPosition.y), time, AnimationCurve.EaseInOut(0, 0, 1, 1));
@@ -186,6 +193,17 @@
 
         public void ResetPosition()
         {
+            // originPos can also be assigned without a slide, so the flag alone does not prove that
+            // the origin is missing.
+            if (!originRecorded && originPos.Equals(UnrecordedOrigin))
+            {
+                Debug.LogWarning(
+                    $"Turn order entry '{name}' (player {PlayerNumber}) has no origin to reset to: " +
+                    "ResetPosition was called before SlideLeft recorded one. " +
+                    $"The entry stays at {rect.anchoredPosition}.",
+                    this);
+                return;
+            }
             rect.anchoredPosition = originPos;
         }
 
